The mail sent at the end of the Ralvemex client export only says that the export is finished and attached. The same run also issues gift vouchers and debits cards, yet the recipient gets no figures for that. The mail should state how many vouchers this run issued, on how many cards and for how many points, or say that none were issued.

The region that builds the mail body is labelled as a summary report, but its closing sentences only say that the export is done and that a CSV copy is attached, before the signature of the automated task. Nothing in it comes from the work of the run. Meanwhile the voucher step builds an InstMajCarte for the card with N_Point at -50, adds it to the voucher's instructions and takes 50 off the local n_point, and none of this is counted. Someone who receives the mail has to open the file to look for new vouchers, and the vouchers in it probably include those of earlier runs too.

I want the totals taken where the debit is built, because that is the one point where a voucher, its card number and its 50 points are all at hand. Counting the instructions afterwards looks shorter, but it would give neither the cards nor the points, and it would depend on how each voucher packs its own instructions. The totals have to be declared beside the file names, ahead of the voucher region, since that region opens its own block and the mail is built well after it closes.

The number of cards needs some care. One card can go through the pass several times, and a card joined to several codes may probably be returned on more than one row as well. I therefore record card numbers as dictionary keys and use the count of keys, so that a repeated number counts once. Vouchers and points are added on every pass, because each pass really prepares a voucher and a debit.

Take a card starting at 130 points for which the pass runs twice: n_point goes to 80, then to 30. Today the mail body is the same as if nothing had happened. With the totals it reports 2 vouchers, 1 card and 100 points. If a second card then yields one voucher, the figures become 3, 2 and 150. When no pass runs, the mail says plainly that no voucher was issued, which tells the reader more than a missing paragraph or a row of zeros.

The figures describe what the run prepares and submits; whether the result of the writes can signal a partial failure still has to be checked, and I leave that handling alone. The new sentences go through Translate like their neighbours, with string.Format filling in the numbers, so language packs will probably need entries for them. The existing sentences, the attachment and the task's settings do not change, so the settings screen and the plugin registration are unaffected. A test should pin down the case without vouchers, a card with two vouchers, and a repeated card number that still counts as one card.

@@ -52,6 +52,12 @@
                 // under the attachment name Clients.Csv.
                 string fileclients = ctx.GetTempFilename();
                 string Libclients = "Clients";
+
+                // Totals of the voucher step, reported in the mail at the end of the run.
+                int nbBons = 0;
+                int pointsDebites = 0;
+                // Only the keys matter: a card number met several times counts as one card.
+                Dictionary<string, bool> dicCartes = new Dictionary<string, bool>();
 
                 #region Génération Bons de pompes
                 {
@@ -120,6 +126,12 @@
                                     instmaj.N_Point = -50;
                                     bon.Instruction.Instructions.Add(instmaj);
                                     n_point = n_point - 50;
+
+                                    // Counted next to the debit so that the mail reports exactly
+                                    // the vouchers and points prepared here.
+                                    nbBons++;
+                                    pointsDebites += 50;
+                                    dicCartes[codeCarte] = true;
                                 }
                             }
                         };
@@ -331,6 +343,24 @@
                 messBody.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
 
                 messBody.AppendLine("</p>");
+                // Figures of the voucher step; a run without vouchers says so explicitly.
+                if (nbBons > 0)
+                {
+                    messBody.AppendLine("<p>");
+                    messBody.AppendLine(LoadResources.LoadPack.Translate("Bons cadeaux émis lors de cette exécution :"));
+                    messBody.AppendLine("</p>");
+                    messBody.AppendLine("<ul>");
+                    messBody.AppendLine("<li>" + string.Format(LoadResources.LoadPack.Translate("Nombre de bons : {0}"), nbBons) + "</li>");
+                    messBody.AppendLine("<li>" + string.Format(LoadResources.LoadPack.Translate("Cartes débitées : {0}"), dicCartes.Count) + "</li>");
+                    messBody.AppendLine("<li>" + string.Format(LoadResources.LoadPack.Translate("Points débités : {0}"), pointsDebites) + "</li>");
+                    messBody.AppendLine("</ul>");
+                }
+                else
+                {
+                    messBody.AppendLine("<p>");
+                    messBody.AppendLine(LoadResources.LoadPack.Translate("Aucun bon cadeau n'a été émis lors de cette exécution."));
+                    messBody.AppendLine("</p>");
+                }
                 messBody.AppendLine("<p class=\"sign\">");
                 messBody.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
                 messBody.AppendLine("</p>");
